`Query.Parse` should find every parameter declared in a leading PARAMETERS header, however the text is laid out. Today, parameters are silently lost when declarations are put on indented lines or separated by tabs, and all of them are lost when whitespace follows the closing semicolon of the statement. Such queries should yield the same parameters as their single-line form. Text with a genuine extra statement should still yield none.

`ParseQueryParameters` is sensitive to layout in two ways. It splits the text on ';' and gives up unless there are exactly two pieces, and `RemoveEmptyEntries` discards only zero-length pieces. A line break after the final semicolon therefore counts as a third piece and the whole header is ignored. Then each comma-separated declaration is split on a single space character, so line breaks and tabs stay inside the tokens. In both cases the caller gets a shorter list with no exception, which is easy to miss until a parameter has no value.

Take `PARAMETERS [@From] DateTime,\r\n    [@To] DateTime; SELECT 1`. The second declaration splits into `\r\n`, `[@To]` and `DateTime`. The first token trims to an empty string, which is shorter than three characters, so `[@To]` is skipped and only `[@From]` survives. Splitting on any whitespace gives `[@To]` and `DateTime`, and both are kept. A tab between name and type is just as bad today: `[@To]\tDateTime` is a single token and fails the two-token check. For the other fault, `PARAMETERS [@From] DateTime; SELECT 1;\r\n` has three pieces and returns an empty list now; once the blank third piece is tolerated, it returns `[@From]`.

For the semicolon part I could trim the text or filter out every blank piece before counting. Either would also alter a case that works today: a header followed only by `; ` has two pieces and is parsed, and it would drop to one. Checking only the pieces beyond the second for real content avoids that. Anything accepted now is still accepted, and the new acceptance is limited to trailing blanks. A third piece with text in it still returns the empty list, and so does text with fewer than two pieces.

For the declarations, I pass a null separator array to `Split`, which makes it break on every whitespace character. That is a better fit than listing space, tab, carriage return and line feed, because it covers the same characters that `Trim` strips. The tokens then carry no surrounding whitespace, so the separate `Trim` calls on name and type have nothing left to do. Declarations on one line separated by spaces produce the same tokens as before. The comments describing the piece count and the split on spaces need to change with the code, since both would become false.

Tests should pin the indented two-line header, a tab between name and type, and a line break after the last semicolon, each compared with the single-line form. They should also check that a non-blank third statement still gives no parameters, and that a plain `SELECT * FROM tblConfig`, which the analytics service passes to `Parse`, still gives an empty list.

@@ -538,11 +538,17 @@
         private static List<QueryParameter> ParseQueryParameters(string sql)
         {
             var parameters = new List<QueryParameter>();
-            // Only text of exactly two non-empty ';'-separated pieces is parsed. 'PARAMETERS [@A]
-            // Text; SELECT ...' qualifies, while text with no header, extra statements, or
-            // whitespace after a final ';' (a third piece) gives an empty list.
+            // Only text of two non-empty ';'-separated pieces is parsed. 'PARAMETERS [@A] Text;
+            // SELECT ...' qualifies, while text with no header or with extra statements gives an
+            // empty list.
             var statements = sql.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            if (statements.Length != 2)
+            if (statements.Length < 2)
+                return parameters;
+
+            // Blank pieces after the second are only whitespace behind a final ';', such as a
+            // trailing line break, and do not count as extra statements.
+            var hasExtraStatement = statements.Skip(2).Any(s => !String.IsNullOrWhiteSpace(s));
+            if (hasExtraStatement)
                 return parameters;
 
             // The loop stops at the first piece that does not start with PARAMETERS, so the SELECT
@@ -554,17 +560,19 @@
                     break;
 
                 var parameterList = statement.Substring("PARAMETERS".Length).Trim();
-                // Each comma-separated entry is split on spaces into name and type; entries with
-                // fewer than two tokens, or names shorter than three characters, are skipped.
+                // Each comma-separated entry is split on whitespace into name and type; entries
+                // with fewer than two tokens, or names shorter than three characters, are skipped.
                 var paramDefinitions = parameterList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var paramDefinition in paramDefinitions)
                 {
-                    var parts = paramDefinition.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    // A null separator splits on every whitespace character, so declarations may
+                    // be indented, tabbed or spread over several lines.
+                    var parts = paramDefinition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length < 2)
                         continue;
 
-                    var internalName = parts[0].Trim();
-                    var internalDataType = parts[1].Trim();
+                    var internalName = parts[0];
+                    var internalDataType = parts[1];
                     if (internalName.Length < 3)
                         continue;
 
